The inspect-definition getters repeat the whole Addressables load-and-wait call in every body, even where several entries sit together under one folder: the Drones run, the three category chests, the two UI entries, the three DLC1 category chests and the DLC2 section. Those runs are where entries get copied and extended, so each copy carries the full call again and has to get its generic argument right. For those grouped entries, the load should be written once and each getter should only supply its exact address. Public property names, addresses and behaviour must stay exactly as they are.

Every property in this class has the same body. It calls Addressables.LoadAssetAsync<RoR2.InspectDef> with a literal address, calls WaitForCompletion on the handle and returns the result. The only part that differs from one getter to the next is the string. The rest of the line is boilerplate that has to be repeated exactly, including the fully qualified RoR2.InspectDef generic argument. That qualification is required because the static class's own name, InspectDef, hides the game type inside this namespace.

The repetition weighs most in the runs of entries that share a folder. Examples are the eight drone definitions under RoR2/Base/Drones, the three category chests under RoR2/Base/CategoryChest, the two UI fallbacks, the three CategoryChest2 entries in DLC1, and the DLC2 section, which the comments say is where new two-level entries go. The closing comment also tells whoever adds an entry to copy the getter's shape, so every new entry copies the whole load expression again. I want the load expression written in one place and the getters in those groups reduced to handing over their address.

I will add one private static method, Load, at the top of the class. It takes the address string and returns Addressables.LoadAssetAsync<RoR2.InspectDef>(address).WaitForCompletion(). The getters in the five grouped runs will return Load with their unchanged literal. Each getter keeps its block form with get and return, because every property in the file is written that way and a different style for some entries would stand out more than the saving is worth. The helper is private, so the public surface of the class stays the same. Every property keeps its name and its RoR2.InspectDef type, and whatever calls these properties elsewhere keeps compiling unchanged.

The helper takes the full address rather than a folder and a file name, on purpose. The grouped runs might seem to invite a helper that joins a shared prefix such as RoR2/Base/Drones with a file name and adds .asset. The file's own comments argue against that. Folder and file spellings diverge all over the place, as with Barrel1 and Barrle1, CasinoChest and CasionChest, and Chest1StealthedVariant and CloakedChest. Some folders are lower-case, and the DLC2 entries have no subfolder at all. The class comment says the address is literal, and the comment on the lower-case folders says each address is kept verbatim. Keeping the full string at each call site lets a reviewer compare it directly against the asset path. A joining helper would also create a second way to write an address next to the first, so I am not adding one. I will say this in the helper's own summary, so the next person does not try it.

I also considered and rejected a few other shapes. A lookup table keyed by name would remove the properties that callers rely on, or force them to go through strings. A generic Load<T> would be pointless, since this class only ever loads RoR2.InspectDef, and the narrower signature keeps the qualified type in exactly one place. Caching inside the helper would change behaviour: the class comment says nothing is cached and that two reads of the same property run two separate load operations. The helper keeps that exactly, because every call starts a fresh LoadAssetAsync and blocks on it.

Behaviour is unchanged. Reading Drone1BrokenInspectDef today calls LoadAssetAsync with "RoR2/Base/Drones/Drone1BrokenInspectDef.asset", waits, and returns whatever the handle produced. After the change, the getter passes that same string to Load, and Load makes the identical call and returns the identical result. Reading UnknownItemInspectInfo today loads "RoR2/Base/UI/UnknownItemInspectInfo.asset" inline. Afterwards it passes that same literal through Load, and the caller gets the same object. The only observable difference is one extra frame, Load, in any stack trace raised from inside the load. That frame is not part of any contract here.

Null handling is also unchanged. The CommandCubePickupInspectDef comment says the result is returned directly and any check is left to the caller. Load does no checking either, so a missing or mistyped address behaves as before for every converted getter. That getter and the other single-folder Base entries keep their inline call. Its comment about returning the operation's result directly is therefore still accurate where it stands.

Some comments need updating. The closing summary on ShrineRebirthInspectDef describes how to add an entry, and it currently says the getter returns the completed load for its exact address. I will reword it so a new entry's getter passes its exact address to Load, since that is now the shape to copy in the DLC2 section. The comment introducing the DLC2 section talks only about the address layout and stays true. So do the Drones and CategoryChest comments, which describe folders rather than how the load is done. The class header says each getter loads from a literal address and blocks on WaitForCompletion. That is still true, because the literal remains at each call site and Load still waits.

The helper goes at the top of the class body, above the first property. That keeps it out of the Base, DLC1 and DLC2 grouping that the header describes. It gets a summary saying that it blocks until the load completes and that it uses the address verbatim.

Order and independence are unaffected. The getters still share no state, because Load keeps nothing between calls, so they can still be read in any order. Threading is unchanged as well: whichever thread reads a property is the one that blocks, exactly as before.

The most useful test would be a runtime check, in a context where the game's catalog is loaded, that reads every converted property and confirms it returns a non-null RoR2.InspectDef. A wrong literal would most likely show up there. Comparing each converted property against a direct LoadAssetAsync on the same literal would additionally pin that the helper adds no transformation. Such a test probably has to run inside the game rather than in plain unit tests, because the Addressables catalog only exists there.

The scope is deliberately the five grouped runs and nothing more. The property signatures stay untouched, and each literal is carried over character for character, including the lower-case and misspelled segments that the comments warn about elsewhere.

@@ -17,6 +17,15 @@
     public static class InspectDef
     {
         /// <summary>
+        /// Loads the definition at the given address and blocks until the load completes. The
+        /// address is used verbatim: nothing is built from folder or file names here, so each
+        /// getter still carries its exact literal.
+        /// </summary>
+        private static RoR2.InspectDef Load(string address)
+        {
+            return Addressables.LoadAssetAsync<RoR2.InspectDef>(address).WaitForCompletion();
+        }
+        /// <summary>
         /// The address uses the asset's folder, Command, while the property name follows the file
         /// name, CommandCubePickupInspectDef. Only the string drives the lookup, so the property
         /// can be renamed freely but the string cannot.
@@ -46,56 +55,56 @@
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/Drone1BrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/Drone1BrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef Drone2BrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/Drone2BrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/Drone2BrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef EmergencyDroneBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/EmergencyDroneBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/EmergencyDroneBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef EquipmentDroneBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/EquipmentDroneBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/EquipmentDroneBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef FlameDroneBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/FlameDroneBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/FlameDroneBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef MegaDroneBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/MegaDroneBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/MegaDroneBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef MissileDroneBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/MissileDroneBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/MissileDroneBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef TurretBrokenInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/Drones/TurretBrokenInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/Drones/TurretBrokenInspectDef.asset");
             }
         }
         public static RoR2.InspectDef LockedMageInspectDef
@@ -144,21 +153,21 @@
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/CategoryChest/DamageChestInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/CategoryChest/DamageChestInspectDef.asset");
             }
         }
         public static RoR2.InspectDef HealthChestInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/CategoryChest/HealthChestInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/CategoryChest/HealthChestInspectDef.asset");
             }
         }
         public static RoR2.InspectDef UtilityChestInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/CategoryChest/UtilityChestInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/CategoryChest/UtilityChestInspectDef.asset");
             }
         }
         public static RoR2.InspectDef Chest1InspectDef
@@ -415,14 +424,14 @@
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/UI/MissingInspectInfoFallbackDef.asset").WaitForCompletion();
+                return Load("RoR2/Base/UI/MissingInspectInfoFallbackDef.asset");
             }
         }
         public static RoR2.InspectDef UnknownItemInspectInfo
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/Base/UI/UnknownItemInspectInfo.asset").WaitForCompletion();
+                return Load("RoR2/Base/UI/UnknownItemInspectInfo.asset");
             }
         }
         /// <summary>
@@ -433,21 +442,21 @@
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC1/CategoryChest2/Chest2DamageInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/CategoryChest2/Chest2DamageInspectDef.asset");
             }
         }
         public static RoR2.InspectDef Chest2HealingInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC1/CategoryChest2/Chest2HealingInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/CategoryChest2/Chest2HealingInspectDef.asset");
             }
         }
         public static RoR2.InspectDef Chest2UtilityInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC1/CategoryChest2/Chest2UtilityInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/CategoryChest2/Chest2UtilityInspectDef.asset");
             }
         }
         public static RoR2.InspectDef OptionPIckupInspectDef
@@ -487,46 +496,47 @@
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/GeodeInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/GeodeInspectDef.asset");
             }
         }
         public static RoR2.InspectDef LemurianEggInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/LemurianEggInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/LemurianEggInspectDef.asset");
             }
         }
         public static RoR2.InspectDef AurelioniteFragmentInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/AurelioniteFragmentInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/AurelioniteFragmentInspectDef.asset");
             }
         }
         public static RoR2.InspectDef ShrineHalcyoniteInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/ShrineHalcyoniteInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/ShrineHalcyoniteInspectDef.asset");
             }
         }
         public static RoR2.InspectDef ShrineColossusInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/ShrineColossusInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/ShrineColossusInspectDef.asset");
             }
         }
         /// <summary>
         /// Adding an entry means copying this getter's shape: a static property typed
-        /// RoR2.InspectDef whose getter returns the completed load for its exact address.
+        /// RoR2.InspectDef whose getter passes its exact address to Load and returns the
+        /// completed result.
         /// </summary>
         public static RoR2.InspectDef ShrineRebirthInspectDef
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.InspectDef>("RoR2/DLC2/ShrineRebirthInspectDef.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/ShrineRebirthInspectDef.asset");
             }
         }
     }
